After moving categories between the two lists in the agent selector, the user cannot see what just moved: the items land in alphabetical order among the others, and nothing is highlighted. Undoing a mistaken Add or Add All means finding each category again by hand.

After any of the four buttons is clicked, the categories that click moved should be highlighted in the list they arrived in, and nothing else should be. Clicking the opposite button, Remove or Add, straight afterwards should then put exactly those categories back. Sort order and saving on every click should stay as they are.

The highlight is lost in SortListItemCollection. It puts each item's text and value into a SortedList, clears the collection and builds new ListItem objects from those two strings. Selected is never read, so every item comes back unhighlighted, as the method's own comment admits. All four button handlers run through this method, so a click that moves anything leaves the receiving list with no trace of what arrived.

The effect for the user is worse than a missing visual cue. The receiving list is sorted by display text, so three categories added together may end up in three separate spots. With a handful of categories that is a nuisance. With a long list, someone who adds the wrong group has to remember the names and pick them out one by one before Remove does anything useful. Since every handler ends with SaveSelections, the mistaken choice has already been written by the time it is noticed, which makes an easy way back more valuable.

Take an unselected list of App, Mail and Web and a selected list holding only Disk. The user highlights Mail and clicks Add. Today ButtonAdd_Click puts Mail into the selected list while its Selected flag is still true, then the sort rebuilds the list as Disk, Mail with neither highlighted. Clicking Remove next finds no selected item and moves nothing. With the flag carried through the sort, the list is still Disk, Mail, but Mail is highlighted, and Remove takes it straight back to the other list.

Add All makes the stronger case. Suppose Disk is already selected, and App and Mail are not. Today the click gives App, Disk, Mail, all plain, and nothing says that Disk was there first. Remove All would throw Disk out too. I want App and Mail highlighted and Disk not, so that Remove restores the earlier split. That also means Remove All followed by Add brings back just the categories that were taken out, leaving alone those that were unselected all along.

Carrying the flag through the sort is necessary but not enough. Both lists allow multiple selection, and the receiving list may hold highlights of its own from the previous click or from the user. If those survived, a second Add would show the old batch and the new one together, and Remove would take back both. So each move has to clear the receiving list's selection before anything is added to it. ClearSelection on the ListBox does that, and it has to run before the loop, because the items coming in must keep or gain their highlight.

For Add and Remove, the moved items are highlighted by definition, since the loop only picks items whose Selected is true. The same ListItem object goes into the receiving list, so its flag comes along without further work. The two handlers are mirror images that differ only in which list is which, and they now share a rule whose order matters. I would rather state that rule once, in a private MoveHighlightedItems taking a source and a target ListBox, than keep two copies that can drift apart. The gathering into a second collection before removal stays, because removing from the list under enumeration would still break the foreach.

Add All and Remove All are different: they move everything, whether highlighted or not, and need no gathering. I considered folding them into the same method with a flag, but Add All sorts only as items arrive, whereas Add sorts both lists even when nothing moves. Clicking Add All with nothing left to add would then start reordering the selected list. Keeping their loops and setting Selected to true on each item as it is added avoids that. Setting the flag does not alter the collection being enumerated, so the foreach is safe.

Add All sorts after every item rather than once at the end, so the flag must survive repeated sorts, not just one. In the example, App arrives highlighted and the first sort gives App, Disk. Mail then arrives and the second sort gives App, Disk, Mail. App must come out of that second pass still highlighted, and it does if each rebuild copies Selected from the item it replaces. I therefore store the ListItem itself as the SortedList value and read text, value and Selected from it when building the new one.

An alternative would be to remember the moved keys in a field and reapply highlights once sorting is done. That needs a second pass and more state, and leaves the sort discarding something it could simply keep. Retaining the flag also has no unwanted effect on the source list: after Add or Remove, every highlighted item has left it, so what remains is plain, as it is today. The sort key is still the display text, so the order does not change, and two items with the same text still throw ArgumentException.

Some visible consequences follow. Clicking Remove directly after Add used to do nothing unless the user picked something; now it reverses the Add, which is the point. A highlighted item comes back with the next request as an ordinary selection, so control-clicking a further category and pressing Remove takes both, which matches what the screen shows. Clicking Add with nothing chosen clears the highlight in the selected list, because that click moved nothing. Add All on an empty unselected list now clears it as well, where today it leaves it alone.

Nothing changes for the code that hosts the control. The report settings code creates it by passing the report to the constructor, and that call is unaffected because everything here sits in private handlers and helpers. I still have to check that the page does not rebuild the child controls after the click handler has run in the same request, since that would probably refill the lists and drop the highlight. The saved choice would not depend on it.

Tests should pin down the highlight in the receiving list after each of the four buttons, including that an item already there, like Disk, stays plain. A second Add should highlight only its own batch. Add followed by Remove, and Add All followed by Remove, should both restore the starting split. A sort of items Web and App with only Web highlighted should give App, Web with Web still highlighted, which guards the step that everything else relies on.

@@ -3,8 +3,9 @@
  * the selected set straight into the report's assigned-agents XML. CreateChildControls loads every
  * category from the report's session and puts each one in a list according to whether the
  * assigned-agents node already holds it. Each of the four button handlers moves items, re-sorts
- * the affected lists by display text and calls SaveSelections. SaveSelections rebuilds the XML
- * node from the selected list and refreshes the cached report definition.
+ * the affected lists by display text, leaves only the items it moved highlighted and calls
+ * SaveSelections. SaveSelections rebuilds the XML node from the selected list and refreshes the
+ * cached report definition.
  */
 using System;
 using System.Collections;
@@ -187,8 +188,11 @@
 
 		private void ButtonAddAll_Click (object sender, System.EventArgs e)
 		{
+			// Only the items moved by this click stay highlighted, so older highlights go first.
+			m_ListBoxAgentsSelected.ClearSelection ();
 			foreach (ListItem li in m_ListBoxUnselectedAgentsInCategory.Items)
 			{
+				li.Selected = true;
 				m_ListBoxAgentsSelected.Items.Add (li);
 				// The list is sorted after every added item; the final order is the same as one
 				// sort after the loop.
@@ -202,66 +206,66 @@
 
 		private void ButtonAdd_Click (object sender, System.EventArgs e)
 		{
+			MoveHighlightedItems (m_ListBoxUnselectedAgentsInCategory, m_ListBoxAgentsSelected);
+
+			SaveSelections ();
+		}
+
+		private void ButtonRemove_Click (object sender, System.EventArgs e)
+		{
+			MoveHighlightedItems (m_ListBoxAgentsSelected, m_ListBoxUnselectedAgentsInCategory);
+			SaveSelections ();
+		}
+
+		private void ButtonRemoveAll_Click (object sender, System.EventArgs e)
+		{
+			// Only the items moved by this click stay highlighted, so older highlights go first.
+			m_ListBoxUnselectedAgentsInCategory.ClearSelection ();
+			// Items are copied across before the selected list is cleared, so the enumerated list
+			// does not change during the loop.
+			foreach (ListItem li in m_ListBoxAgentsSelected.Items)
+			{
+				li.Selected = true;
+				m_ListBoxUnselectedAgentsInCategory.Items.Add (li);
+			}
+			m_ListBoxAgentsSelected.Items.Clear();
+
+			SortListItemCollection (m_ListBoxUnselectedAgentsInCategory.Items);
+			SaveSelections ();
+		}
+
+		/// <summary>
+		/// Moves the highlighted items from source to target and re-sorts both lists. Afterwards
+		/// the moved items, and no others, are highlighted in target.
+		/// </summary>
+		private void MoveHighlightedItems (ListBox source, ListBox target)
+		{
+			// Cleared before the loop, because the items moved below keep their Selected state.
+			target.ClearSelection ();
+
 			// Items to move are gathered first and removed in a second loop, because removing from
 			// the list being enumerated would break the foreach.
 			ListItemCollection licRemove = new ListItemCollection ();
-			foreach (ListItem li in m_ListBoxUnselectedAgentsInCategory.Items)
+			foreach (ListItem li in source.Items)
 			{
 				if (li.Selected)
 				{
 					licRemove.Add (li);
-					m_ListBoxAgentsSelected.Items.Add (li);
+					target.Items.Add (li);
 				}
 			}
 			foreach (ListItem li in licRemove)
 			{
-				m_ListBoxUnselectedAgentsInCategory.Items.Remove (li);
-			}
-
-			SortListItemCollection (m_ListBoxAgentsSelected.Items);
-			SortListItemCollection (m_ListBoxUnselectedAgentsInCategory.Items);
-
-			SaveSelections ();
-		}
-
-		private void ButtonRemove_Click (object sender, System.EventArgs e)
-		{
-			ListItemCollection licRemove = new ListItemCollection ();
-			foreach (ListItem li in m_ListBoxAgentsSelected.Items)
-			{
-				if (li.Selected)
-				{
-					licRemove.Add (li);
-					m_ListBoxUnselectedAgentsInCategory.Items.Add (li);
-				}
-			}
-			foreach (ListItem li in licRemove)
-			{
-				m_ListBoxAgentsSelected.Items.Remove(li);
-			}
-
-			SortListItemCollection (m_ListBoxAgentsSelected.Items);
-			SortListItemCollection (m_ListBoxUnselectedAgentsInCategory.Items);
-			SaveSelections ();
-		}
-
-		private void ButtonRemoveAll_Click (object sender, System.EventArgs e)
-		{
-			// Items are copied across before the selected list is cleared, so the enumerated list
-			// does not change during the loop.
-			foreach (ListItem li in m_ListBoxAgentsSelected.Items)
-			{
-				m_ListBoxUnselectedAgentsInCategory.Items.Add (li);
-			}
-			m_ListBoxAgentsSelected.Items.Clear();
-
-			SortListItemCollection (m_ListBoxUnselectedAgentsInCategory.Items);
-			SaveSelections ();
+				source.Items.Remove (li);
+			}
+
+			SortListItemCollection (target.Items);
+			SortListItemCollection (source.Items);
 		}
 
 		/// <summary>
 		/// Sorts by display text through a SortedList, then rebuilds the collection from new
-		/// ListItem objects, so the Selected state is lost. For example, items with text Web and
+		/// ListItem objects that keep the Selected state. For example, items with text Web and
 		/// App come back as App, Web. Two items with the same text make SortedList.Add throw
 		/// ArgumentException.
 		/// </summary>
@@ -271,14 +275,15 @@
 			//Add the collection items into the SortedList
 			foreach (ListItem item in listItemCollection)
 			{
-				sl.Add (item.Text, item.Value);
+				sl.Add (item.Text, item);
 			}
 
 			listItemCollection.Clear();
 			for (int x = 0; x < sl.Count; x++)
 			{
-				object key = sl.GetKey(x);
-				ListItem li = new ListItem (key.ToString(), sl[key].ToString());
+				ListItem item = (ListItem) sl.GetByIndex(x);
+				ListItem li = new ListItem (item.Text, item.Value);
+				li.Selected = item.Selected;
 				listItemCollection.Add (li);
 			}
 		}
